A sample records both where it was expected to be collected and where it really was, but the two positions are only stored side by side. Anyone who wants to know how far off a collection was has to work that out alone, including the cases where a coordinate is missing or makes no sense. A sample should itself report that distance in metres, and say whether it falls within a tolerance the caller gives. When either position is incomplete or impossible, the answer must be "unknown", not a number. A negative or non-numeric tolerance should be rejected. The XML must stay exactly as it is.

The sample already holds everything needed to judge a collection point: LatitudeReal and LongitudeReal on one side, LatitudeExpected and LongitudeExpected on the other. All four are nullable doubles fed by string proxies. The comment beside the LATITUDEEXPECTED setter says outright that real and expected coordinates are stored separately and never compared here. So the class carries the question and the data, but offers no answer, and each consumer has to supply its own arithmetic and its own idea of what a missing value means.

That arithmetic is easy to get wrong. Degrees are not a distance: a thousandth of a degree of longitude is about 111 metres at the equator and only about 56 metres at 60 degrees north. Plain subtraction also breaks at the 180 degree meridian, where longitudes 179.999 and -179.999 differ by 359.998 on paper but lie about 222 metres apart on the equator. One correct calculation next to the data is better than several approximate ones spread around callers.

The second half of the problem is absence. The setters for LongitudeReal, LatitudeExpected and LongitudeExpected turn empty text into null, so a sample can easily have half a position, such as a latitude with no longitude. Someone reaching for GetValueOrDefault would silently place that sample at longitude zero and get a plausible but meaningless distance. I want an incomplete pair to produce no number at all, so the result has to be nullable in the same way the coordinates are.

I therefore plan four public members. HasRealCoordinates and HasExpectedCoordinates say whether each pair is usable, DistanceFromExpected gives a Double? in metres, and IsWithinExpectedDistance takes a tolerance and returns a Boolean?. The two flags matter because a null distance alone does not say which side is lacking. A screen could reasonably want to treat "nobody planned a location" differently from "the collector recorded none".

For the tolerance check I prefer three outcomes over a plain Boolean. Returning false for an unknown position would accuse a sample of being collected in the wrong place when nothing was recorded, and returning true would hide the gap. A Boolean? forces the caller to decide. The cost is that it cannot be dropped straight into an if statement, but a caller can compare it with true or false explicitly, and that makes the treatment of unknown visible where it is chosen.

A usable pair means more than two non-null values. The proxies hand non-empty text to ToNullableDouble, and none of these setters checks a range, so a latitude of 515 caused by a lost decimal point could probably get through. The haversine formula would accept it happily and return nonsense. I limit latitude to 90 and longitude to 180 in absolute value, limits included. Because a comparison with NaN is false, the same test also rejects NaN without a separate branch.

I considered rejecting such values in the setters and decided against it. That would alter what is read and what is written back, and it could discard data someone still needs to see and correct. The stored values stay exactly as they arrive, and only the derived answers decline to use them. For the same reason I do not treat the point 0, 0 as missing: it is a legal position, and null already exists to express absence.

For the formula I choose haversine on a sphere with a mean radius of 6371000 metres. An ellipsoidal method would be more exact, but the spherical error is roughly half a percent, which for a sample a few hundred metres away is a metre or two, probably less than the error of the recorded position. A flat approximation would be shorter but needs care at the 180 degree meridian, while the sine of half the longitude difference handles that wrap naturally. One numerical detail needs care: for nearly opposite points rounding can lift the intermediate term slightly above 1, and Asin would return NaN, so I cap it at 1.

Take a sample with LATITUDEEXPECTED "51.5", LONGITUDEEXPECTED "0", LATITUDEREAL "51.5009" and LONGITUDEREAL "0", assuming ToNullableDouble reads the dot as a decimal separator, as the invariant getters write it. Today the caller gets four separate doubles and nothing further. With the new members DistanceFromExpected is about 100.1 metres, IsWithinExpectedDistance(150) is true and IsWithinExpectedDistance(50) is false.

Now take the same sample with LONGITUDEREAL "". Today LongitudeReal is null while LatitudeReal still holds 51.5009, and nothing on the sample marks the pair as incomplete. Afterwards HasRealCoordinates is false, HasExpectedCoordinates is still true, DistanceFromExpected is null, and IsWithinExpectedDistance(150) is null as well. An expected latitude of 515 leads to the same unknown result, with the flags the other way round.

The tolerance itself is supplied by code, so a bad one is a programming mistake and not a gap in the data. A negative or NaN tolerance throws ArgumentOutOfRangeException, and it does so before the coordinates are looked at, so the mistake shows even on samples without positions. Zero stays allowed, and the comparison is inclusive, so two identical positions satisfy a tolerance of zero.

The XML must not move. SampleGroup carries an array of samples as SAMPLE items, so anything extra emitted here would be repeated for every sample in a batch. XmlSerializer skips get-only scalar properties anyway, but I mark the three new properties XmlIgnore to match how the typed coordinates are treated and to keep the intent plain if someone later adds a setter. Methods and private constants are never serialized. If the class also goes through some other reflection-based serializer, the new properties could appear there; that is probably not the case, but it should be checked.

I compute the values on each read and do not store them. The coordinates have public setters and the serializer may assign them in any order, so a stored distance would have to be refreshed from four places. The calculation is a handful of trigonometric calls. Two pieces of text also need to follow: the remark that the coordinates are never compared becomes false, and the overview at the top should mention that some members are derived and never stored.

Tests should pin the 100 metre example with a small margin, identical points giving zero, a pair on either side of the 180 degree meridian giving about 222 metres, and opposite points giving a finite number. They should also cover each of the four coordinates missing in turn, the limits 90 and 180 accepted and values just beyond them refused, and NaN refused. For the tolerance I want zero, a negative value and NaN. Finally, serializing a sample with all four coordinates set should produce none of the new names in the XML.

@@ -6,7 +6,8 @@
  * invariant culture. Other code uses the typed properties while the serializer touches only the
  * proxies, so the two sides of each pair must stay in step. Three encodings sit side by side:
  * dates with a fallback, nullable values written as empty text, and flags as "True"/"False" text
- * or as -1/0.
+ * or as -1/0. The real and expected coordinates also feed a few derived members, which compare the
+ * two positions on demand and are never stored in the XML.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,20 @@
     /// </summary>
     public class Sample
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the Earth. Distances treat the Earth as a sphere, which is accurate to
+        /// roughly half a percent.
+        /// </summary>
+        private const Double EarthRadiusMetres = 6371000;
+
+        private const Double MaxLatitude = 90;
+
+        private const Double MaxLongitude = 180;
+
+        #endregion Constants
+
         #region Properties
 
         [XmlAttribute(AttributeName = "SAMPNO")]
@@ -333,12 +348,21 @@
         [XmlIgnore]
         public Double? LongitudeReal { get; set; }
 
+        /// <summary>
+        /// True when LatitudeReal and LongitudeReal are both present and within the valid range.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasRealCoordinates
+        {
+            get { return IsUsablePosition(LatitudeReal, LongitudeReal); }
+        }
+
         [XmlAttribute(AttributeName = "LATITUDEEXPECTED")]
         public string XLatitudeExpected
         {
             get { return LatitudeExpected != null ? LatitudeExpected.Value.ToString(CultureInfo.InvariantCulture) : String.Empty; }
             // Same null-as-empty rule as LATITUDEREAL. Real and expected coordinates are stored
-            // separately and never compared here.
+            // separately and kept as read; only DistanceFromExpected compares them.
             set { LatitudeExpected = !String.IsNullOrEmpty(value) ? value.ToNullableDouble() : (Double?)null; }
         }
         [XmlIgnore]
@@ -352,6 +376,35 @@
         }
         [XmlIgnore]
         public Double? LongitudeExpected { get; set; }
+
+        /// <summary>
+        /// True when LatitudeExpected and LongitudeExpected are both present and within the valid
+        /// range.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasExpectedCoordinates
+        {
+            get { return IsUsablePosition(LatitudeExpected, LongitudeExpected); }
+        }
+
+        /// <summary>
+        /// Distance in metres between the expected and the real position, or null when either
+        /// position is incomplete or out of range. Computed on each read, because the coordinates
+        /// can be set at any time and in any order.
+        /// </summary>
+        [XmlIgnore]
+        public Double? DistanceFromExpected
+        {
+            get
+            {
+                if (!HasRealCoordinates || !HasExpectedCoordinates)
+                {
+                    return null;
+                }
+
+                return CalculateDistance(LatitudeExpected.Value, LongitudeExpected.Value, LatitudeReal.Value, LongitudeReal.Value);
+            }
+        }
 
         [XmlAttribute(AttributeName = "COLDUEDATE")]
         public string XColDueDate
@@ -551,5 +604,52 @@
 
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the real position lies no further than the given number of metres from
+        /// the expected one. Returns null, not false, when the distance is unknown.
+        /// </summary>
+        public Boolean? IsWithinExpectedDistance(Double toleranceMetres)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(toleranceMetres >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceMetres), "The tolerance must be zero or greater.");
+            }
+
+            var distance = DistanceFromExpected;
+            return distance != null ? distance.Value <= toleranceMetres : (Boolean?)null;
+        }
+
+        private static Boolean IsUsablePosition(Double? latitude, Double? longitude)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return latitude != null && longitude != null
+                && Math.Abs(latitude.Value) <= MaxLatitude
+                && Math.Abs(longitude.Value) <= MaxLongitude;
+        }
+
+        private static Double CalculateDistance(Double fromLatitude, Double fromLongitude, Double toLatitude, Double toLongitude)
+        {
+            // Haversine formula. The sine of half the longitude difference also gives the short
+            // way round for two points on either side of the 180 degree meridian.
+            var fromRadians = ToRadians(fromLatitude);
+            var toRadians = ToRadians(toLatitude);
+            var sinLatitude = Math.Sin((toRadians - fromRadians) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var a = sinLatitude * sinLatitude + Math.Cos(fromRadians) * Math.Cos(toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion Methods
     }
 }
